In the instance listing query, the table alias is typed by hand in front of every selected column, and again in the FROM clause, the filter conditions and the sort clause. The column list is also buried in concatenated string fragments, where a missing comma, space or prefix only shows up when the database rejects the statement. Make the selected columns easy to read and amend, and have the alias decided in a single place. The statement sent to the database, the filtering, the ordering and the error behaviour must stay exactly as they are.

The query text in SeznamInstanci is one string concatenated from seven literals, and five of them exist only to list columns. Each of the eighteen selected columns has the alias ginsins typed in front of it by hand. The FROM clause then declares that alias, VytvorFiltryTabulky prepends it once more to build klauzule.Column, and the ORDER BY argument repeats it a last time. That makes twenty-one spots that have to agree on one word, spread over two methods.

Nothing is wrong with the result today; the weakness is in how it has to be maintained. Adding a column means finding a literal with room in it, typing the prefix, and getting the comma and trailing space right at the point where two literals meet. If the space after a comma at the end of a fragment is lost, the SQL probably survives. If the comma itself is lost, two columns run together and the compiler has nothing to say about it. The mistake only appears when the statement runs, and by then it is wrapped in the general GException from the catch block.

Two separate facts are tangled together here: which columns the listing returns, and how a column of this table is qualified. I want each of them stated once. The columns become a plain array of bare names, SloupceSeznamu, one per line, in today's order. The qualification becomes a small static helper, Sloupec, which puts AliasTabulky and a dot in front of whatever name it receives. The select list, the filter conditions and the sort clause all go through that helper, and the FROM clause takes its alias from the same constant.

A lighter option would be a constant for the prefix alone, concatenated in front of each column in the existing literals. That does move the alias to one place, but it makes the select text harder to read than it is now, and the commas and spaces between fragments remain hand-made. Dropping the alias from the query altogether would be shorter still, but it changes the statement the server receives, and the filter columns would have to change with it. I prefer to keep the statement identical.

I also considered composing the whole select text once in a static field. The saving would be tiny next to a database round trip, and it would make the class depend on the textual order of its static initializers, because the text needs the array to be filled first. Building soql where it is already built avoids that trap and keeps the composition inside the try block, so its position relative to ReinitServerContext and the exception handling does not move.

The select text comes out the same. Under the present lines it starts with "SELECT ginsins.ixs_ins, ginsins.lic, ginsins.aktivita, ginsins.arw, ginsins.poznamka" and ends with "ginsins.ixs_lpc FROM vas.ginsins ginsins WHERE ". Under the new lines, Array.ConvertAll turns "ixs_ins" into "ginsins.ixs_ins", "lic" into "ginsins.lic" and so on, and string.Join puts ", " between neighbours only, so there is no separator after ixs_lpc. The literal " FROM vas.ginsins " followed by the alias and " WHERE " gives the same ending, including the trailing space that the conditions rely on.

The filter side behaves the same way. For a filter whose id is the member zkratka, the present line produces "ginsins.zkratka", and Sloupec("zkratka") produces "ginsins.zkratka" too. I keep the cast to FilGinsins and the ToString call as they are, since the column still comes from the enum member name. An id without a matching member, say 99, yields "ginsins.99" before and after; the helper only joins text and does not judge the name. I deliberately do not check filter names against SloupceSeznamu, because a column can be sensible to filter on without being selected, and a check would introduce a new failure.

The sort clause is passed as " ORDER BY ginsins.nazev" today. With the helper it becomes " ORDER BY " plus Sloupec("nazev"), which is the same string with the same leading space. The leading space matters because the clause is probably appended straight after the generated conditions. The comment above that call, saying the rows go into ds.Seznam in name order, stays true, as does the comment in VytvorFiltryTabulky that gives "ginsins.zkratka" as its example.

Nothing changes for callers. AliasTabulky, SloupceSeznamu and Sloupec are all private, and the method signatures are untouched. The array is static and readonly, and it is only read, so concurrent calls can share it safely. Array comes from the System namespace, which is already imported. I give ConvertAll its type arguments explicitly so that passing the helper as a method group does not depend on how well the compiler in use infers them. The overview comment at the top gets a sentence naming the place where the alias is applied.

A test should pin down the text rather than the structure: the complete select string compared character for character with today's value, the sort clause with its leading space, and the column produced for one filter such as zkratka. The order of the selected columns belongs in that comparison, because someone may later be tempted to sort the array alphabetically. If FillDataTable cannot be observed easily in a test, listing instances against a development database with and without a filter is a reasonable substitute.

@@ -3,7 +3,8 @@
  * nazev. VytvorFiltryTabulky turns each filter into a condition on the ginsins column named after
  * the filter id. SeznamInstanci then hands the select text ending in "WHERE ", the built
  * conditions and the ORDER BY clause to FillDataTable. The novaTransakce flag decides whether the
- * server context is reinitialized before the query and disconnected afterwards.
+ * server context is reinitialized before the query and disconnected afterwards. The selected
+ * columns are listed in SloupceSeznamu, and Sloupec puts the table alias before every column name.
  */
 using System;
 
@@ -19,6 +20,36 @@
     public sealed class GGinsins : GAppLogic, IGGinsins
     {
         /// <summary>
+        /// Alias tabulky vas.ginsins použitý v celém dotazu.
+        /// </summary>
+        private const string AliasTabulky = "ginsins";
+
+        /// <summary>
+        /// Sloupce vybírané do seznamu instancí, v pořadí v jakém jsou v dotazu.
+        /// </summary>
+        private static readonly string[] SloupceSeznamu = new string[]
+        {
+            "ixs_ins",
+            "lic",
+            "aktivita",
+            "arw",
+            "poznamka",
+            "dat_od",
+            "dat_do",
+            "dat_zmena",
+            "zmenu_prov",
+            "zkratka",
+            "nazev",
+            "faze",
+            "ktg_ins",
+            "priz_ext",
+            "typ_ag_ext",
+            "exp_tic",
+            "ixs_ext",
+            "ixs_lpc"
+        };
+
+        /// <summary>
         /// Metoda vytvoří where s podmínkama dle parametru filtry a vrací je.
         /// </summary>
         /// <param name="filtry">Filtry podle kterých se data vebírají.</param>
@@ -31,10 +62,20 @@
                 GWhere klauzule = new GWhere(filtr);
                 // The column is the FilGinsins member name, so each enum member must match a
                 // ginsins column name. For example, a member zkratka yields "ginsins.zkratka".
-                klauzule.Column = "ginsins." + ((FilGinsins)filtr.FilterId).ToString();
+                klauzule.Column = Sloupec(((FilGinsins)filtr.FilterId).ToString());
                 where.Add(klauzule);
             }
             return where;
+        }
+
+        /// <summary>
+        /// Metoda vrací název sloupce doplněný o alias tabulky.
+        /// </summary>
+        /// <param name="nazev">Název sloupce bez aliasu.</param>
+        /// <returns>Název sloupce s aliasem tabulky.</returns>
+        private static string Sloupec(string nazev)
+        {
+            return AliasTabulky + "." + nazev;
         }
 
         ///<inheritdoc cref="IGGinsins.SeznamInstanci(GFilter{FilGinsins}[])"/> 
@@ -62,19 +103,15 @@
                 }
 
                 string soql =
-                "SELECT ginsins.ixs_ins, ginsins.lic, ginsins.aktivita, ginsins.arw, " +
-                "ginsins.poznamka, ginsins.dat_od, ginsins.dat_do, ginsins.dat_zmena, " +
-                "ginsins.zmenu_prov, ginsins.zkratka, ginsins.nazev, ginsins.faze, ginsins.ktg_ins, " +
-                "ginsins.priz_ext, ginsins.typ_ag_ext, ginsins.exp_tic, ginsins.ixs_ext, " +
-                "ginsins.ixs_lpc " +
-                "FROM vas.ginsins ginsins " +
-                "WHERE ";
+                "SELECT " + string.Join(", ", Array.ConvertAll<string, string>(SloupceSeznamu, Sloupec)) +
+                " FROM vas.ginsins " + AliasTabulky +
+                " WHERE ";
 
                 GWhereBuilder wb = VytvorFiltryTabulky(filtry);
 
                 SeznamInstanciDataSet ds = new SeznamInstanciDataSet();
                 // The rows go into ds.Seznam in name order.
-                base.FillDataTable(ds.Seznam, soql, wb, " ORDER BY ginsins.nazev");
+                base.FillDataTable(ds.Seznam, soql, wb, " ORDER BY " + Sloupec("nazev"));
                 return ds;
             }
             catch (Exception exc)
